A fire grenade that lands on an empty cell, for example because the target is gone by the time the throw resolves, does not burn anything. Instead it drops the stun tile that belongs to the Subdue throw, so the grenadier appears to switch grenades in mid-air. A fire grenade should still burst and set the ground on fire when nobody is standing on its landing cell.

At the end of `_throwGrenade` the outcome depends only on whether `cellToAttack.Unit` is null. The `explode` flag is ignored there, although it is what separates the fire throw from the stun throw. An occupied cell gets the small explosion, the "Exit" animation trigger, damage, `ApplyFireToCell` and burn. An empty cell always gets a `StunGrenadeTile` from `StageObject.EffectPrefabs[0]`, and the grenade object is destroyed. For Subdue that is intended: its landing-cell search only picks free neighbours. For the fire grenade, though, `cellToAttack` is just `s.LastCellTargeted`. If that cell is empty when the flight ends, a fire throw turns into a stun trap, which contradicts both the skill and the prefab just thrown.

The fix I want is one extra branch between the existing two, keyed on `explode`. An empty landing cell under a fire grenade should look and sound like the occupied case: play `SmallExplosion`, fire the "Exit" trigger on the grenade's animator, wait a frame, then call `cellToAttack.ApplyFireToCell` with the same direction from the grenadier's cell and the same strength of 2. There is no damage call and no burn, because there is no unit to receive them. I leave the grenade object to the "Exit" animation instead of destroying it, which matches the occupied branch. That animation probably cleans up after itself.

I considered changing the top-level condition to test `explode` first and the unit second. That would also reroute the Subdue fallback, where `GetClosestCellToPosition` can hand back the occupied targeted cell. What Subdue should do on an occupied cell is a separate question, so I keep the occupied branch exactly as it is for both throws. The only change is that the empty-cell case now depends on the grenade type.

Two examples. A fire grenade targeted at a cell whose unit is gone by landing time: today a `StunGrenadeTile` appears on that cell and the grenade vanishes. After the fix, the explosion plays and fire spreads from that cell in the throw direction, and no stun tile is created. A Subdue throw that picks a free neighbour with two adjacent opponents still ends in the `else` branch and leaves the stun tile as before. A fire grenade landing on an occupied cell still takes the damage, fire and burn path.

The file header says the coroutine "damages and ignites an occupied cell or leaves a stun tile on an empty one". That becomes false for the fire throw, so I reword it. A test should throw a fire grenade at an emptied cell and check that no `StunGrenadeTile` is created on it and that the cell receives fire. It should also check that a Subdue throw onto a free cell still creates exactly one stun tile. `BlackSkullGrenadier` inherits this coroutine and probably picks up the same behaviour without changes of its own.

@@ -1,8 +1,9 @@
 /*
  * Defines a ranged enemy that throws fire or stun grenades along an animated arc. Both skill
  * callbacks start the same _throwGrenade coroutine. It picks the landing cell and flies the
- * grenade prefab while rotateGrenade spins it, then damages and ignites an occupied cell or leaves
- * a stun tile on an empty one. The rotateBomb field is the only link between the two coroutines.
+ * grenade prefab while rotateGrenade spins it, then damages and ignites an occupied cell. On an
+ * empty cell a fire grenade still bursts and sets the ground alight, while a stun grenade leaves
+ * a stun tile. The rotateBomb field is the only link between the two coroutines.
  * ConsiderTargetViabilityFromCell repeats the Subdue landing-cell search, so the AI picks targets
  * where a stun tile would touch opponents.
  */
@@ -176,6 +177,17 @@
             }
 
         }
+        else if (explode) {
+            // A fire grenade whose cell is empty on landing still bursts and spreads fire the same
+            // way, instead of leaving the stun tile that belongs to Subdue. There is no unit to
+            // damage or burn.
+            FModSounds.Instance.PlayOneShot(FModEvents.SmallExplosion);
+            GrenadeObject.GetComponentInChildren<Animator>().SetTrigger("Exit");
+
+            yield return null;
+
+            cellToAttack.ApplyFireToCell(Hexagon.GetHexDirection(StageObject.Cell, cellToAttack), 2);
+        }
         else {
             //summon a stun grenade
             UnityEngine.Object.Instantiate(StageObject.EffectPrefabs[0], cellToAttack.transform.position, Quaternion.identity, cellToAttack.transform).GetComponent<StunGrenadeTile>().OurCell = cellToAttack;
